The tests for SendAxis and the score only check one side of their limits. SendAxis is shown clamping a large positive input down to 1, but nothing checks the negative side or an idle axis. The score is shown refusing to go below zero once, but not landing exactly on zero or being subtracted again at zero. These boundary cases should be pinned down so a regression there is caught.

SendAxis_MandaOEixoMultiplicadoELimitado sets `multiplier` to 0.5 and then to 3, and reads `controle.InputHorizontal`. The last step holds RightArrow with multiplier 3 and expects 1, so the clamp is exercised only at its upper bound. The same test already shows that one frame of LeftArrow gives exactly -1, which means the axis responds in a single frame. The missing cases follow from that: with multiplier still at 3, one frame of LeftArrow should give -1 × 3 = -3, clamped back up to -1. An asymmetric clamp, such as an upper-only limit, would pass today's test and fail this one. I also want a frame with no key held. Zero times any multiplier has to stay 0, and that guards against a limit that accidentally pushes small values to a bound.

On the score side, Placar_SomaNaoFicaNegativoEOTextoContaDeUmEmUm shows that with negatives disallowed, MakeScore(-5) from 2 gives 0 rather than -3, and that MakeScore() with no argument subtracts one (3 to 2). It never checks the exact boundary. It also never checks what happens when you subtract again while already at 0, or whether a later gain starts from the visible 0 or from some hidden negative balance. All three are real edge cases for a clamp. An implementation could clamp only the displayed value, or could test `< 0` against the amount rather than the result. I prefer a separate test for these. The existing Placar test already restarts the scene midway and mixes several concerns, and the new cases are about one thing: the zero floor.

In the new test, the scene is started and one frame passes so the initial score is 0, as the existing test relies on. MakeScore(2) followed by MakeScore(-2) must land on exactly 0. Two more MakeScore() calls must leave it at 0. Under a clamp that kept an internal running total it would be -2, and the next MakeScore(1) would give -1 instead of 1. So the test asserts 1 after that gain. It then lets 20 frames pass and checks that the text reads "Moedas: 1". The existing test shows 20 idle frames are enough for the text to settle and that no coin is collected without keys held.

The example values are as follows. For SendAxis with multiplier 3 and LeftArrow, correct code gives -1, while an upper-only clamp gives -3. With no key it gives 0 in both. For the score, starting from 0 the sequence +2, -2, -1, -1, +1 should read 0, 0, 1. A clamp that merely hides negatives would read 0, -2 hidden, then -1.

Nothing outside the test class changes. These are additional assertions and one new test method, and no existing check is loosened. The comment in the SendAxis test about the multiplier of 3 stays true. I add short comments in the same style for the new steps.

@@ -92,6 +92,12 @@
         Achar<SendAxis>().multiplier = 3;
         Quadros(1, KeyCode.RightArrow);
         Assert.Equal(1, controle.InputHorizontal);
+        Quadros(1, KeyCode.LeftArrow);
+        // The limit holds on the negative side as well: -1 × 3 = -3 is brought back up to -1.
+        Assert.Equal(-1, controle.InputHorizontal);
+        Quadros(1);
+        // With no key held the axis is 0, whatever the multiplier.
+        Assert.Equal(0, controle.InputHorizontal);
     }
 
     [Fact]
@@ -170,6 +176,26 @@
     }
 
     [Fact]
+    public void Placar_NoZeroSubtrairDeNovoNaoPassaDeZeroNemGuardaSaldo() {
+        Iniciar("Componentes");
+        Quadros(1);
+        var custo = Achar<ScoreMaker>("Personagem");
+        custo.MakeScore(2);
+        custo.MakeScore(-2);
+        // Subtracting exactly what is there lands on the boundary itself.
+        Assert.Equal(0, Placar.score);
+        custo.MakeScore();
+        custo.MakeScore();
+        // Subtracting again at 0 keeps the score at 0 instead of going below it.
+        Assert.Equal(0, Placar.score);
+        custo.MakeScore(1);
+        // A gain after that starts from 0, so no hidden negative balance was kept.
+        Assert.Equal(1, Placar.score);
+        Quadros(20);
+        Assert.Equal("Moedas: 1", Achar<Text>("Pontos").text);
+    }
+
+    [Fact]
     public void Timer_ChamaDepoisDoInicioACadaRepeticaoEParaDesligado() {
         Iniciar("Componentes");
         GameObject gaivota = GameObject.Find("Gaivota");
